When any catalog under a data root has no usable search table, GetSearchTablePaths throws a bare FileNotFoundException. It has only the default message and no file name. Nothing says which catalog failed, which data version was used, or which files were looked for. This is hard to diagnose because the table path comes from the catalog's internal name, not from its folder name.

The exception should name the failing catalog (or the data root), its data version if there is one, and every path that was checked. Its FileName should be the path for the requested language. The exception type, the lookup order and the results of successful lookups must stay as they are.

Today GetSearchTablePaths calls TryGetSearchTablePaths and turns a false result into `new System.IO.FileNotFoundException()` with no arguments. That gives the framework's generic text and leaves FileName null. The only place that knows what went wrong is TryGetSearchTablePath. It builds up to three candidate paths (requested lcid, EnglishLcid, NeutralLcid), checks each with `_fileSystem.File.Exists`, and on failure returns false with `output` set to string.Empty. By then the candidate paths are gone. TryGetSearchTablePaths just returns false as well, so the catalog directory, its internal name and the data version it used are lost too.

This matters more than a generic missing-file error usually does. The path is assembled from `rootPath`, `info.InternalName` and the data version, not from the folder name that the directory locator returned. A catalog folder called CatalogA whose database info says internal name CatA, with data version 5, is searched under root/CatA/5. Someone looking at the disk would naturally look in root/CatalogA. Without the checked paths in the error, that mismatch cannot be seen.

I want the failure information to travel from the single-path lookup up to the place that throws, without changing the public surface. TryGetSearchTablePaths is public and part of ISearchTableLocator, so its signature and behaviour stay fixed. That includes returning false at the first failing catalog and leaving the earlier entries in the out dictionary. I turn its body into a private core method. The core takes the same inputs and has two more out parameters: a description of the failing catalog, and the list of paths that were checked for it. The public Try method calls the core and discards the extras. GetSearchTablePaths calls the core directly, so it has both pieces when it builds the exception.

I considered a different approach: let the core continue past the first missing catalog and report every missing one together. I am not doing that. Any catalog after the first failure would then have `ReadDatabaseinfo` run on it and its label looked up. Both can throw, through the KeyNotFoundException and ArgumentException paths noted in the comments. A caller who gets a FileNotFoundException today could then get a different exception. Stopping at the first failure keeps the exception type, and the test that expects FileNotFoundException stays valid.

For the single-path lookup, I keep the existing internal TryGetSearchTablePath signature as a thin wrapper. I add an overload with an extra `out List<string> triedPaths`. The existing six-argument calls still bind to the original signature. The overload creates a fresh list on every call, so a catalog that succeeded never leaves its paths in the list that a later failure reports. I also rewrite the nested if chain as a loop over the three candidate lcids, which is easier to follow. The loop skips a path that is already in the list. With lcid 2057 the old code called `File.Exists` on the English path twice, and the report would list it twice. With lcid 0 the neutral path was checked twice. Skipping duplicates changes no result: the same files are checked in the same order, and the first one that exists wins.

On success the loop sets `output` and returns true. On failure it returns false with `output` still string.Empty, as before. The comment with the 1031, 2057 and 0 example stays true. I extend it to say that a language already in the list is not checked again.

Inside the core, the catalog branch builds a description when TryGetSearchTablePath fails. The description is "catalog '<InternalName>' in '<catalogDirectory.FullName>'", so the internal name and the real folder appear side by side. The root branch uses "data root '<rootPath>'", because there the internal name is the empty string and quoting it would help no one. A small static helper appends " (data version N)" when the version is not DataVersionNotApplicable. A version of 0 adds no path segment, so mentioning it would only confuse. The core sets `missingCatalog` to null and `triedPaths` to an empty list at the start, so both out parameters are assigned on every return path. The ArgumentException for a blank rootPath is still thrown before anything else, as today.

GetSearchTablePaths then throws `new System.IO.FileNotFoundException(message, triedPaths.FirstOrDefault())`. The first checked path is always the one for the requested lcid, which is the file the caller actually wanted, so it belongs in FileName. A second static helper builds the message. It names the format, the lcid, the catalog description, and every checked path joined with commas. `System`, `System.Linq` and `System.Collections.Generic` are already imported, so FirstOrDefault, List and string.Join need nothing new. On a failed lookup at least one path has been tried, so FirstOrDefault never returns null there.

Here is an example. Take lcid 1031 and ZIP, with a catalog folder root/CatalogA that holds DataVersion "5", has internal name CatA in its info, and has no table files. Today the call ends in a FileNotFoundException with the default text and a null FileName. With the change, the message reads: "No ZIP search table for language 1031 or its fallbacks was found for catalog 'CatA' in 'root/CatalogA' (data version 5). Checked: root/CatA/5/SearchTable(1031).zip, root/CatA/5/SearchTable(2057).zip, root/CatA/5/SearchTable(0).zip". FileName is root/CatA/5/SearchTable(1031).zip. The directory separators depend on the platform through `_fileSystem.Path.Combine`.

Second example: a data root with no catalog subfolders and no DataVersion file, with lcid 2057 and CSV. The old code checked root/SearchTable(2057).csv twice and then root/SearchTable(0).csv. The new code checks each of them once. The message names "data root 'root'" with no version suffix and lists those two paths. FileName is root/SearchTable(2057).csv.

Several things must stay exactly the same. The successful path still returns the sorted dictionary built from the same entries. The Try method still returns the same boolean and the same partial dictionary. The exception type is still FileNotFoundException. The only change a caller can observe is the exception's Message and FileName. The example program only uses the successful path and GetDataVersionFromFile, so it is unaffected. The shared `_dataVersion` field that GetDataVersionFromFile writes is left alone, because it is not part of this task.

Tests should pin down a few things. The exception from a missing ZIP table under a versioned catalog has a FileName equal to the requested-language path. Its message contains the internal name, the catalog folder, the data version and all three candidate paths. For lcid 2057 each path appears only once in the message. A root without subfolders produces the "data root" wording and no version text. Existing tests that expect a found CSV or ZIP path, or only a FileNotFoundException, should keep passing unchanged. A test through the public Try method should show that a second, missing catalog still leaves the first catalog's entry in the out dictionary.

One more case: two catalogs where the first has a table and the second does not. The fresh list per call ensures that the message lists only the second catalog's paths, not the path that succeeded for the first. That is worth a dedicated test, because it is the bug that reusing a single list would cause.

@@ -54,13 +54,16 @@
         public Dictionary<string, string> GetSearchTablePaths(string rootPath, int lcid, SearchTableFileFormats fileFormat)
         {
             Dictionary<string, string> pathsPerDatabase;
-            bool allSearchTablesFound = TryGetSearchTablePaths(rootPath, lcid, out pathsPerDatabase, fileFormat);
+            string missingCatalog;
+            List<string> triedPaths;
+            bool allSearchTablesFound = TryGetSearchTablePathsCore(rootPath, lcid, fileFormat, out pathsPerDatabase, out missingCatalog, out triedPaths);
 
             if (!allSearchTablesFound)
             {
                 // A single catalog without any of the three language variants of its search table
-                // fails the whole lookup.
-                throw new System.IO.FileNotFoundException();
+                // fails the whole lookup. The exception names that catalog and every path that was
+                // checked, and its FileName is the path for the requested language.
+                throw new System.IO.FileNotFoundException(BuildMissingSearchTableMessage(missingCatalog, lcid, fileFormat, triedPaths), triedPaths.FirstOrDefault());
             }
 
             // Returns a new dictionary filled in ascending order of database label.
@@ -71,6 +74,17 @@
 
         public bool TryGetSearchTablePaths(string rootPath, int lcid, out Dictionary<string, string> pathsPerDatabase, SearchTableFileFormats fileFormat)
         {
+            string missingCatalog;
+            List<string> triedPaths;
+            return TryGetSearchTablePathsCore(rootPath, lcid, fileFormat, out pathsPerDatabase, out missingCatalog, out triedPaths);
+        }
+
+        /// <summary>
+        /// Does the work of TryGetSearchTablePaths. On failure it also reports the first catalog
+        /// without a search table and the paths that were checked for it.
+        /// </summary>
+        private bool TryGetSearchTablePathsCore(string rootPath, int lcid, SearchTableFileFormats fileFormat, out Dictionary<string, string> pathsPerDatabase, out string missingCatalog, out List<string> triedPaths)
+        {
             if (string.IsNullOrWhiteSpace(rootPath))
             {
                 throw new ArgumentException("rootPath ist not allowed to be null or empty");
@@ -78,6 +92,8 @@
             // Created before any lookup, so when a later catalog fails and false is returned, the
             // out dictionary still holds the entries added for earlier catalogs.
             pathsPerDatabase = new Dictionary<string, string>();
+            missingCatalog = null;
+            triedPaths = new List<string>();
 
             var directories = _directoryLocator.GetDirectories(rootPath);
             if (directories.Any())
@@ -99,8 +115,9 @@
                     string path;
                     // The table path is built from the root and the info's internal name, not from
                     // the folder name the locator returned.
-                    if (!TryGetSearchTablePath(rootPath, info.InternalName, dataVersion, lcid, out path, fileFormat))
-                    {
+                    if (!TryGetSearchTablePath(rootPath, info.InternalName, dataVersion, lcid, out path, fileFormat, out triedPaths))
+                    {
+                        missingCatalog = DescribeCatalog("catalog '" + info.InternalName + "' in '" + catalogDirectory.FullName + "'", dataVersion);
                         return false;
                     }
 
@@ -127,8 +144,9 @@
 
                 // Without catalog subfolders, the internal name is empty and the result is stored
                 // under an empty label.
-                if (!TryGetSearchTablePath(rootPath, string.Empty, dataVersion, lcid, out path, fileFormat))
-                {
+                if (!TryGetSearchTablePath(rootPath, string.Empty, dataVersion, lcid, out path, fileFormat, out triedPaths))
+                {
+                    missingCatalog = DescribeCatalog("data root '" + rootPath + "'", dataVersion);
                     return false;
                 }
 
@@ -140,27 +158,35 @@
 
         internal bool TryGetSearchTablePath(string rootPath, string databaseLabel, int dataVersion, int lcid, out string output, SearchTableFileFormats fileFormat)
         {
-            string filePath = string.Empty;
+            List<string> triedPaths;
+            return TryGetSearchTablePath(rootPath, databaseLabel, dataVersion, lcid, out output, fileFormat, out triedPaths);
+        }
+
+        internal bool TryGetSearchTablePath(string rootPath, string databaseLabel, int dataVersion, int lcid, out string output, SearchTableFileFormats fileFormat, out List<string> triedPaths)
+        {
             output = string.Empty;
+            triedPaths = new List<string>();
             //If the language is not available in data, English and then the neutral language are tried.
-            filePath = BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, lcid, fileFormat);
             // For example, with lcid 1031 and ZIP this checks SearchTable(1031).zip, then
             // SearchTable(2057).zip, then SearchTable(0).zip. The first one that exists is
-            // returned.
-            if (!_fileSystem.File.Exists(filePath))
-            {
-                filePath = BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, EnglishLcid, fileFormat);
-                if (!_fileSystem.File.Exists(filePath))
-                {
-                    filePath = BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, NeutralLcid, fileFormat);
-                    if (!_fileSystem.File.Exists(filePath))
-                    {
-                        return false;
-                    }
-                }
-            }
-            output = filePath;
-            return true;
+            // returned. A path that was already checked is not checked again, so lcid 2057 checks
+            // only SearchTable(2057) and SearchTable(0).
+            foreach (int candidateLcid in new[] { lcid, EnglishLcid, NeutralLcid })
+            {
+                string filePath = BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, candidateLcid, fileFormat);
+                if (triedPaths.Contains(filePath))
+                {
+                    continue;
+                }
+
+                triedPaths.Add(filePath);
+                if (_fileSystem.File.Exists(filePath))
+                {
+                    output = filePath;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int GetDataVersionFromFile(string dataPath)
@@ -208,6 +234,23 @@
             string searchTable = string.Format(SearchTableLocatorConstants.SearchTableNamePattern + extension, lcid);
 
             return _fileSystem.Path.Combine(rootPath, dataBaseLabel, version, searchTable);
+        }
+
+        private static string DescribeCatalog(string location, int dataVersion)
+        {
+            // Version 0 adds no folder to the path, so it is not mentioned.
+            if (dataVersion == DataVersionNotApplicable)
+            {
+                return location;
+            }
+
+            return location + " (data version " + dataVersion + ")";
+        }
+
+        private static string BuildMissingSearchTableMessage(string missingCatalog, int lcid, SearchTableFileFormats fileFormat, IEnumerable<string> triedPaths)
+        {
+            return "No " + fileFormat + " search table for language " + lcid + " or its fallbacks was found for "
+                + missingCatalog + ". Checked: " + string.Join(", ", triedPaths);
         }
     }
 
